When the dungeon state changes while the dungeon level list is hidden, the list ignores the change and can still show the old levels and zone name when it reappears. It should reflect such a change once it is visible again, so players don't see outdated dungeon levels.

OnDungeonStateUpdated returns early when gameObject.activeInHierarchy is false, and that return leaves no trace. The signal is the only thing in this handler that triggers a rebuild, so an update landing while the list is hidden is simply lost. If the list was built for one zone, is then hidden, and the model's CurrentZone moves to another, showing the list again gives the earlier zone until something else rebuilds it. The existing comment admits as much.

Dropping the active check would be the shortest route, but I don't want to rebuild under an inactive hierarchy: components that have never been active have not had Awake run, and the guard is probably there for that reason. I prefer to remember that a rebuild is owed and do it when the list is live. OnEnable looks like the natural hook, but on a first activation it can run before child components are awake. LateUpdate only runs while the object is active, comes after that start-up work, and still precedes rendering, so the old content should not be drawn first. The cost is one boolean check per frame. The base class probably has no LateUpdate of its own, but that has to be checked, since a second one here would hide it.

The flag is cleared at the top of InitializeLevelsList, not in LateUpdate. Any rebuild that goes through that method reads the current state, so it settles the debt and avoids a redundant second pass. Clearing it first also means a rebuild that throws is not retried every frame. Several updates during one hidden spell collapse into a single rebuild.

With no target level, zone A on display and the list hidden, a switch to zone B currently leaves A on return; afterwards the first LateUpdate draws B. With the list active, the same update rebuilds immediately, as it does now. With a target level set, the deferred rebuild uses the target's zone, because that precedence is untouched. A test should pin down the hidden switch from A to B, two hidden updates giving one rebuild, and no further rebuild on later frames.

@@ -2,7 +2,8 @@
  * Lists the daily dungeon's levels, taking zones from the dungeon progress model and labelling
  * them with the zone name. While registered it listens for dungeon state updates. It rebuilds the
  * list whenever one arrives while the list is active in the hierarchy, using the target level's
- * zone or else the model's current zone.
+ * zone or else the model's current zone. An update that arrives while the list is inactive is
+ * applied once the list is active again.
  */
 using Com.Elroria.Riftworlds.Protobuf.Data.Pve;
 using ElroRia.RiftWorlds.Communication.Manage;
@@ -18,6 +19,7 @@
     public class WorldMapDungeonLevelList : WorldMapPvELevelList<IDungeonBattleEntity, IDungeonZoneEntity>
     {
         private BaseLabel zoneNameLabel;
+        private bool rebuildPending;
 
         protected override void Awake()
         {
@@ -39,18 +41,30 @@
 
         private void OnDungeonStateUpdated()
         {
-            // An update that arrives while the list is inactive is dropped. Nothing here replays
-            // it when the list becomes active again.
+            // The rebuild for an update that arrives while the list is inactive is put off.
+            // LateUpdate does it once the list is active again.
             if (!gameObject.activeInHierarchy)
             {
+                rebuildPending = true;
                 return;
             }
 
             InitializeLevelsList();
         }
 
+        private void LateUpdate()
+        {
+            if (rebuildPending)
+            {
+                InitializeLevelsList();
+            }
+        }
+
         protected override void InitializeLevelsList()
         {
+            // Every rebuild reads the current state, so it also settles one that was put off.
+            rebuildPending = false;
+
             // The target level takes precedence even on state updates, so with a target set, an
             // update redraws the target's zone rather than the model's new current zone.
             if (targetLevel != null)
